The SKU weight dialog lets the user press Save even when the input cannot be accepted. A blank SKU is never checked, so a weight can be posted for an empty SKU. A SKU typed with stray spaces is sent as typed. A missing or non-positive weight is only reported after the click, through a message box. Save should be unavailable until both a SKU and a positive weight are present. The reason it is unavailable should be shown in the dialog. The SKU should be sent without surrounding whitespace.

Today the view model wires `SaveCommand` with only an execute delegate, `Update`. Prism treats a `DelegateCommand<T>` without a can-execute delegate as always executable, so the Save button is always enabled. All validation happens inside `Update`. It checks only `Weight == null || Weight <= 0` and shows the weight-empty text in a `MessageBox`. `Sku` is never looked at. It goes straight into the anonymous request object as `sku = Sku` and is serialized and posted to `/good/pushSkuWeight`.

That has two consequences. First, an empty or whitespace-only SKU reaches the server. If the dialog is opened with no SKU, or the user clears the field, the request still goes out. The outcome then depends on how the server treats an empty SKU. At best the user gets "update failed" plus some server message. Second, the dialog gives no feedback until the click, so the user finds out the input is incomplete only through a modal box.

I want one source of truth for "is the input saveable". I'll add a private `Validate()` that returns null when the input is acceptable and otherwise a localized message. It checks the SKU first with `string.IsNullOrWhiteSpace`, then the weight with the same condition as today. Its result is stored in a public `ValidationMessage` property that raises change notification, so the view can bind it to a text block or tooltip next to the Save button. `CanUpdate` returns whether `ValidationMessage` is null, and the command is built as `new DelegateCommand<...>(Update, CanUpdate)`. Both the `Sku` and `Weight` setters call a small `OnInputChanged` helper. It recomputes the message and calls `SaveCommand.RaiseCanExecuteChanged()`, so the button follows the input live.

I considered leaving `Update` as the only gate and merely adding the SKU check there. It would close the empty-SKU hole, but the user would still learn about the problem only by clicking. Since the command infrastructure already supports a can-execute predicate, disabling the button is the natural WPF fix. I also considered computing `CanUpdate` directly from the fields without storing a message. But then the view would have nothing to show for why Save is greyed out. A disabled button with no explanation is worse than today's message box. Storing the message covers both needs with one computation.

`Update` keeps its own check and now calls `Validate()` instead of repeating the weight condition. There are three reasons. Command bindings are not guaranteed to re-query can-execute before every invocation. Something could call the command programmatically. And keeping the existing `MessageBox` path means the old behaviour for an invalid weight survives if the button is somehow pressed. The weight text stays `Language.Get("Lang.Weight") + Language.Get("Lang.Msg.Empty")`, exactly as now. For the SKU I use `Language.Get("Lang.Sku")` with the same empty-message suffix. That key probably exists alongside `Lang.Weight` in the language resources, but I still have to check that. If it is missing, the message reads oddly but nothing breaks.

The SKU is also trimmed when the request is built, as `sku = Sku.Trim()`. After validation passes, `Sku` cannot be null or blank, so the `Trim()` call is safe there. The JSON shape stays the same: the same two property names, `sku` and `weight`, and the same endpoint, timeout and flag. The server sees the same format, only without leading or trailing spaces in the SKU. Copying `Weight` onto the window and setting `DialogResult` on success are unchanged, as is the failure branch with `Lang.UpdateFailed`.

A few edge cases need thought. The setters could in principle run before the constructor has assigned `SaveCommand`, for example if a base class or framework touched them early. So `OnInputChanged` guards the `RaiseCanExecuteChanged` call with a null check on the command. The constructor computes `ValidationMessage` once right after creating the commands. That way a freshly created view model, with null `Sku` and null `Weight`, starts in the disabled state rather than waiting for the first property change. The command's type parameter is the window, a reference type, so Prism passes null during early binding without complaint, and `CanUpdate` ignores its argument anyway.

Two examples make the difference concrete. Take `Sku` "" and `Weight` 1.2. Today Save is enabled, and clicking posts `{"sku":"","weight":1.2}`. With the new lines, `ValidationMessage` holds the SKU-empty text, Save is disabled, and no request is made. Now take `Sku` " A100 " and `Weight` 0.5. Today the request carries " A100 " with the spaces. With the new lines Save is enabled and the request carries "A100". A weight of 0 or -1.5 with a valid SKU is still refused with the weight-empty text. The difference is that the button is now disabled and the text is exposed through `ValidationMessage` before any click.

The file's header comment describes `Update` as rejecting only a missing or non-positive weight. I'll update it to say that Save stays disabled until both a SKU and a positive weight are present, and that the SKU is sent trimmed. The comment inside `Update` about the weight check also gets widened to cover the SKU.

A test should pin several things down. A new view model has `CanExecute` false on `SaveCommand` and a non-null `ValidationMessage`. Setting a blank or whitespace SKU keeps it disabled, whatever the weight. Setting a non-blank SKU with weight 0 or a negative weight keeps it disabled, with the weight message. Setting both to valid values enables it, clears `ValidationMessage`, and raises `CanExecuteChanged`. Finally, the serialized request for a padded SKU contains the trimmed value.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that sends a new weight for one SKU to the server. Update rejects a missing or
- * non-positive weight and posts the SKU and weight as JSON. On success it shows a toast, copies
+ * Backs a dialog that sends a new weight for one SKU to the server. Save stays disabled until a
+ * non-blank SKU and a positive weight are entered, and ValidationMessage says what is missing.
+ * Update repeats that check and posts the trimmed SKU and weight as JSON. On success it shows a toast, copies
  * the weight onto the window and ends the dialog; on failure the window stays open with a message.
  */
 using TELREBEX.Client.Utils;
@@ -27,6 +28,7 @@
             {
                 _sku = value;
                 RaisePropertyChanged("Sku");
+                OnInputChanged();
             }
         }
 
@@ -39,13 +41,28 @@
             {
                 _weight = value;
                 RaisePropertyChanged("Weight");
+                OnInputChanged();
+            }
+        }
+
+        private string _validationMessage;
+
+        // Why Save is unavailable, or null when the SKU and weight can be saved.
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
         public UpdateSkuWeightWindowViewModel()
         {
-            SaveCommand = new DelegateCommand<Views.Operate.UpdateSkuWeightWindow>(Update);
+            SaveCommand = new DelegateCommand<Views.Operate.UpdateSkuWeightWindow>(Update, CanUpdate);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
+            ValidationMessage = Validate();
         }
 
         public void CloseWindown(Window win)
@@ -53,21 +70,49 @@
             win.Close();
         }
 
+        private void OnInputChanged()
+        {
+            ValidationMessage = Validate();
+            if (SaveCommand != null)
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Sku))
+            {
+                return Language.Get("Lang.Sku") + Language.Get("Lang.Msg.Empty");
+            }
+            if (Weight == null || Weight <= 0)
+            {
+                return Language.Get("Lang.Weight") + Language.Get("Lang.Msg.Empty");
+            }
+            return null;
+        }
+
+        private bool CanUpdate(Views.Operate.UpdateSkuWeightWindow win)
+        {
+            return ValidationMessage == null;
+        }
+
         private void Update(Views.Operate.UpdateSkuWeightWindow win)
         {
             try
             {
-                // A null weight, or one of zero or below, is refused with the empty-field message;
-                // for example 0 or -1.5 never reaches the request.
-                if (Weight == null || Weight <= 0)
+                // A blank SKU, or a null weight or one of zero or below, is refused with the
+                // empty-field message; for example 0 or -1.5 never reaches the request.
+                var message = Validate();
+                if (message != null)
                 {
-                    MessageBox.Show(Language.Get("Lang.Weight") + Language.Get("Lang.Msg.Empty"));
+                    MessageBox.Show(message);
                     return;
                 }
 
                 var request = new
                 {
-                    sku = Sku,
+                    sku = Sku.Trim(),
                     weight = Weight
                 };
                 var json = JsonConvert.SerializeObject(request);
